The TCP socket thread tells callers only whether it is connected. Nothing shows how much data has moved, how many chunks are still waiting to be written (for example while the thread is suspended), or when data last arrived. This matters most for spotting a server that has gone quiet. The inactivity timeout only applies to blocking reads, and the worker reads only when bytes are already available, so an idle connection never trips it. Callers should be able to read sent and received byte and chunk counts, the pending queue length, and the connect, last-send and last-receive times. These values must be safe to read from any thread and stay readable after the worker ends.

The worker moves bytes in two places. WriteStreamData dequeues each GNetChunk under inputQueueLock and writes Length bytes of its buffer to the stream, then flushes. ReadStreamData loops while the client is connected and Available is above zero. On each pass it appends a ReadBytes result to msg.InChunk, restores the read position and dispatches PARSE. Neither place records anything about what it moved. The only public state is Connected and ClassName.

The timeouts explain why this gap matters more than it first seems. CreateTcpConnection sets ReceiveTimeout and SendTimeout from SocketInactivityTimeout. The read loop, though, only calls ReadBytes when Available is above zero, so a read never blocks waiting for data and the receive timeout never fires for a silent peer. CheckIsSocketActive catches an orderly close through Poll and a zero-byte Peek. It does not catch a peer that simply stops sending. The layer above has no way to tell "connected and busy" from "connected and idle for minutes".

I want the thread to keep traffic statistics and expose them as read-only properties: BytesSent, BytesReceived, ChunksSent, ReceiveCount, PendingChunkCount, ConnectedSinceUtc, LastSentUtc and LastReceivedUtc. With these the owner can make its own idle decision. I deliberately do not make the thread act on inactivity itself. Dropping a connection after some silence would change behaviour that current callers depend on, and some protocols are legitimately quiet for long stretches. Exposing the facts is additive, and every existing call keeps working exactly as it does.

I considered two alternatives. One is to make the existing timeouts effective by doing a blocking read. That would stall the single worker loop, which also has to drain the write queue every cycle, so it is a non-starter. The other is to dispatch a new event for idle connections. That needs a new event name in NetLayerEvent, which lives outside this class and which other listeners switch on. Plain properties on this class avoid both problems.

Thread safety is the main design question. Only the worker writes the counters. The getters run on whatever thread the owner uses, and GNetLayer polls Connected from its own thread, so the new properties will probably be read the same way. A long is not written atomically on a 32-bit runtime, so I store everything as long fields and go through Interlocked: Add and Increment for the counters, Exchange for the timestamps, and Read in every getter. The class already wraps its flags in ThreadSafeValue. That wrapper does not obviously give an atomic increment, though, and Interlocked is in System.Threading, which the file already imports, so no new using is needed.

The timestamps are stored as UTC ticks. Zero means "never happened", which maps naturally onto DateTime.MinValue. A small static helper turns a field read by ref into a DateTime of kind Utc. Equality between DateTimes compares ticks only, so a caller's check against DateTime.MinValue works despite the kind difference. ConnectedSinceUtc is set just before connected.Value becomes true. A caller that observes Connected as true therefore also sees a real connect time, never zero.

PendingChunkCount is different: it needs the queue itself. I read inputQueue.Count inside inputQueueLock, the same lock OnOutChunkReady and WriteStreamData use. WriteStreamData holds that lock for the whole drain, including the blocking Write and Flush, so the getter can wait for a write to finish, bounded by SendTimeout. I document that in the property's summary rather than hide it. Splitting the lock would mean reworking the drain loop, and that is out of scope here.

On the write side, I hoist the cast into a local count, so the number written and the number counted are the same value. I also update the counters only after Flush returns. If Write or Flush throws an IOException or SocketException, SocketAction catches it, closes the client and dispatches ERROR_STATUS, and that chunk is not counted as sent. The chunk has already been dequeued and is lost either way; the counter just does not claim it arrived. The existing comment about sending only Length bytes of GetBuffer stays true.

On the read side, I capture the ReadBytes result in a local before writing it to InChunk and count the array length, not Available. ReadBytes can return fewer bytes than requested if the stream ends mid-read, and the array length is what actually lands in InChunk. The counters are updated before PARSE is dispatched. A handler reacting to PARSE therefore already sees BytesReceived and LastReceivedUtc including the bytes it is about to parse. ReceiveCount rises once per append, so it equals the number of PARSE events the read loop has dispatched. I say that in its summary because it is the most useful way to read the number.

Here is an example. Suppose two chunks are queued, 12 and 30 bytes long, and the peer then answers with 300 bytes that are all available at once. Today, after that cycle, the owner can learn nothing beyond Connected being true. With the new lines, BytesSent is 42, ChunksSent is 2 and PendingChunkCount is 0. BytesReceived is 300 and ReceiveCount is 1. LastSentUtc and LastReceivedUtc hold the times of the second write and of the append. Suppose instead the thread is suspended when those chunks are queued. OnOutChunkReady still queues clones while tcpClient is connected, so PendingChunkCount reads 2 and BytesSent stays 0 until Resume lets WriteStreamData run.

A second case is a connection that never succeeds. Both CreateTcpConnection attempts fail, ERROR_STATUS is dispatched and the worker throws into its own catch. connected.Value is never set to true, so ConnectedSinceUtc stays DateTime.MinValue and every counter stays 0. The owner can tell "never connected" apart from "connected and later dropped", in which case ConnectedSinceUtc is a real time.

After teardown the values stay readable. The worker disposes the client and unhooks the handlers but never touches the new fields. GNetLayer creates a fresh TCPSocketThread for each connection, so the counts belong to one connection and no reset method is needed. The final write pass after the loop goes through WriteStreamData too, so chunks flushed on Close are counted like any others. I add a short note to the file's header comment saying these values exist and outlive the worker, so the overview stays accurate.

Nothing here changes the wire format, the events dispatched or their order, the polling interval, or the ConnectionData struct. GNetLayer builds ConnectionData with an object initializer, so leaving that struct untouched keeps that call compiling unchanged. The test that points Ipv6FallbackHostFormat at localhost is unaffected.

A test should start a local listener and connect through the worker. It should then raise OutChunkReady with a chunk of known length and assert BytesSent, ChunksSent and a non-zero LastSentUtc once PendingChunkCount is back to 0. Next it should have the listener send a known number of bytes and check BytesReceived and ReceiveCount against the PARSE events it observed. It should also cover the suspended case, where PendingChunkCount grows and BytesSent stays still, and the failed-connect case, where all counters stay zero and ConnectedSinceUtc equals DateTime.MinValue.

@@ -5,7 +5,9 @@
  * msg.InChunk, dispatching PARSE after each append. Outgoing data enters on the caller's thread:
  * GNetMsgBase.A raises OutChunkReady, and OnOutChunkReady queues a clone under inputQueueLock for
  * the worker to drain. Close, Suspend and Resume only set flags the loop reads, and socket errors
- * close the client and are reported as ERROR_STATUS or DESTROY.
+ * close the client and are reported as ERROR_STATUS or DESTROY. Byte and chunk counts and the
+ * times of the connect, last send and last receive are kept for callers that want to watch
+ * traffic or spot an idle connection; they stay readable after the worker ends.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
 
         private TcpClient tcpClient;        
         private Queue<GNetChunk> inputQueue = new Queue<GNetChunk>();
+
+        /// <summary>
+        /// Traffic counters. Only the worker writes them; other threads read them through the
+        /// properties below, so every access goes through Interlocked to stay whole on 32-bit.
+        /// Times are UTC ticks, and 0 means the event has not happened yet.
+        /// </summary>
+        private long bytesSent;
+        private long bytesReceived;
+        private long chunksSent;
+        private long receiveCount;
+        private long connectedSinceTicks;
+        private long lastSentTicks;
+        private long lastReceivedTicks;
         
         private IGNetMsgBase msg;
         private ILogger logger;
@@ -56,6 +71,62 @@
         /// </summary>
         public bool Connected { get { return connected.Value; } }
         public String ClassName { get{return "TCPSocketThread";} }
+
+        /// <summary>
+        /// Bytes written to the socket so far, counting only each chunk's Length.
+        /// </summary>
+        public long BytesSent { get { return Interlocked.Read(ref bytesSent); } }
+
+        /// <summary>
+        /// Bytes appended to msg.InChunk so far.
+        /// </summary>
+        public long BytesReceived { get { return Interlocked.Read(ref bytesReceived); } }
+
+        /// <summary>
+        /// Queued chunks that have been written to the socket.
+        /// </summary>
+        public long ChunksSent { get { return Interlocked.Read(ref chunksSent); } }
+
+        /// <summary>
+        /// Appends to msg.InChunk, which is also the number of PARSE events the read loop has
+        /// dispatched.
+        /// </summary>
+        public long ReceiveCount { get { return Interlocked.Read(ref receiveCount); } }
+
+        /// <summary>
+        /// Chunks queued but not yet written, e.g. while suspended. Takes inputQueueLock, so it
+        /// waits while the worker is writing.
+        /// </summary>
+        public int PendingChunkCount
+        {
+            get
+            {
+                lock (inputQueueLock)
+                {
+                    return inputQueue.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the connection was made, or DateTime.MinValue if it never was.
+        /// </summary>
+        public DateTime ConnectedSinceUtc { get { return TicksToUtc(ref connectedSinceTicks); } }
+
+        /// <summary>
+        /// When a chunk was last written, or DateTime.MinValue if none was.
+        /// </summary>
+        public DateTime LastSentUtc { get { return TicksToUtc(ref lastSentTicks); } }
+
+        /// <summary>
+        /// When bytes were last appended to msg.InChunk, or DateTime.MinValue if none were.
+        /// </summary>
+        public DateTime LastReceivedUtc { get { return TicksToUtc(ref lastReceivedTicks); } }
+
+        private static DateTime TicksToUtc(ref long ticks)
+        {
+            return new DateTime(Interlocked.Read(ref ticks), DateTimeKind.Utc);
+        }
         
         internal TCPSocketThread(IGNetMsgBase msg, IEventDispatchable dispatcher, ILogger logger)
         {
@@ -117,6 +188,8 @@
 
                 logger.Log("TCP Client Connected", this);
                 
+                // Set before connected, so a caller that sees Connected also sees the connect time.
+                Interlocked.Exchange(ref connectedSinceTicks, DateTime.UtcNow.Ticks);
                 connected.Value = true;
                 dispatcher.Dispatch<NetLayerEvent>(new NetLayerEvent
                 {
@@ -233,8 +306,14 @@
                 while (inputQueue.Count > 0 && tcpClient.Connected)
                 {
                     GNetChunk chunk = inputQueue.Dequeue();
-                    tcpClient.GetStream().Write(chunk.GetBuffer(), 0, (int)chunk.Length);
+                    int count = (int)chunk.Length;
+                    tcpClient.GetStream().Write(chunk.GetBuffer(), 0, count);
                     tcpClient.GetStream().Flush();
+
+                    // Counted only once Flush returns, so a write that throws is not counted.
+                    Interlocked.Add(ref bytesSent, count);
+                    Interlocked.Increment(ref chunksSent);
+                    Interlocked.Exchange(ref lastSentTicks, DateTime.UtcNow.Ticks);
                 }
             }
         }
@@ -248,8 +327,15 @@
                 // Parse has only partly received stays intact.
                 long positionInChunk = msg.InChunk.Position;
                 msg.InChunk.Position = msg.InChunk.Length;
-                msg.InChunk.Write(binaryReader.ReadBytes(tcpClient.Available));
+                byte[] received = binaryReader.ReadBytes(tcpClient.Available);
+                msg.InChunk.Write(received);
                 msg.InChunk.Position = positionInChunk;
+
+                // ReadBytes can return fewer bytes than asked for, so the array length is counted.
+                // The counters are updated before PARSE, so its handlers already see these bytes.
+                Interlocked.Add(ref bytesReceived, received.Length);
+                Interlocked.Increment(ref receiveCount);
+                Interlocked.Exchange(ref lastReceivedTicks, DateTime.UtcNow.Ticks);
 
                 // PARSE is dispatched once per append, from the worker thread.
                 dispatcher.Dispatch<NetLayerEvent>(new NetLayerEvent
